New elements always land at the bottom of the subset list, so placing one in the middle of a long ordered list means moving it up row by row. Let a host opt in to having new elements placed directly below the selected row; the default stays as it is.

Append unbinds the grid, builds a StarSubsetElement, calls Add on rtStarSubsetElements, binds the grid again and calls SelectLastRowAndScroll. The selection the user had plays no part, so the new row always ends up last. Since the order of the list matters to the user, an element meant for the middle has to be moved there by hand afterwards.

I prefer a public bool property on the control, off by default, to an extra parameter on Append. The signature stays untouched, so every present call keeps compiling and keeps adding at the end, and a host can set the option once, in XAML or in code, instead of at each call. Always inserting below the selection would be shorter, but it would change the resulting order for hosts that count on the end of the list.

The target index has to be taken before ItemsSource becomes null, because unbinding probably drops the selection. Only a single selected row gives an unambiguous position; with none or several selected, the element still goes to the end. Take four rows with index 1 selected: today the new element gets index 4. With the option on it gets index 2, and the rows formerly at 2 and 3 shift to 3 and 4. With index 3 selected, the target is 4, which equals the count, so the result matches a plain append.

The selection has to follow the new row, otherwise the last row would be highlighted instead. For an insert in the middle I set SelectedIndex to the target and call ScrollSelectedRowIntoView; the end case keeps SelectLastRowAndScroll. A useful consequence is that several elements added in a row stay in the order they were added, each below the previous one. A test should pin down the default with a middle row selected, the insert after index 1, the last-row case, an empty or multiple selection, and two consecutive inserts.

@@ -47,6 +47,12 @@
     /// Gets or sets the Year collection.
     /// </summary>
     public ObservableCollection<string> YearCollection { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Append places a new element directly below the
+    /// selected row. Without exactly one selected row, the element is still added at the end.
+    /// </summary>
+    public bool InsertAfterSelection { get; set; }
 
     /// <summary>
     /// Working state set by Init. rtStarSubsetElements is the collection bound to the grid and the
@@ -556,6 +562,13 @@
         // The new element has no displayed year, so ResolvedStarDimSubset passes it through
         // unchanged until a year is chosen. Init must have run first, because rtStarDim and the
         // collection are dereferenced.
+        // The target index is read before the grid is unbound, while the selection is still valid.
+        var idx = rtStarSubsetElements!.Count;
+        if (InsertAfterSelection && (CtlDataGrid.SelectedItems.Count == 1) && (CtlDataGrid.SelectedIndex > -1))
+        {
+            idx = CtlDataGrid.SelectedIndex + 1;
+        }
+
         CtlDataGrid.ItemsSource = null;
         var subSetEl = new StarSubsetElement()
         {
@@ -565,9 +578,17 @@
             SubsetElementSpec = EStarSubsetElementSpec.EStarSubsetElementSpec_Default
         };
 
-        rtStarSubsetElements!.Add(subSetEl);
+        rtStarSubsetElements!.Insert(idx, subSetEl);
         CtlDataGrid.ItemsSource = rtStarSubsetElements;
-        SelectLastRowAndScroll();
+        if (idx < rtStarSubsetElements.Count - 1)
+        {
+            CtlDataGrid.SelectedIndex = idx;
+            ScrollSelectedRowIntoView();
+        }
+        else
+        {
+            SelectLastRowAndScroll();
+        }
     }
 
     /// <summary>
